The in-game option popup checks only once, when it is first set up, whether auto start may be used in the current game mode. If the same popup is later opened in another mode, the auto start button keeps that first answer. It can stay greyed out where auto start is allowed. It can also stay clickable where auto start is not allowed, and then a click does nothing. The button's enabled state should follow the current mode each time the popup opens, just as its label already does. The auto-start click handling should also be tidied so the rules are easier to follow.

The auto start button has two visible properties, and the popup treats them differently. The label is set in OpenWindow from bUseAutoStartBattle, so it is current every time the popup appears. The enabled state is set only in Init, through a local btnAutoStart. The button is disabled when CanUseAutoStartInMode() returns false and left alone otherwise. The comment there admits this: the button is disabled once at Init, and OnClick_AutoStartBattle repeats the check.

That split is the weakness. Singleton_PrefabUI probably keeps a single instance and runs Init only once, while the popup is reopened from PlayerController with OpenWindow(gameObject, CloseOptionWindow) in every match. Whatever the mode was at Init time is frozen into the button. The repeated check in the click handler only hides half of the problem. In a mode that forbids auto start, the button looks active, and a click silently returns. In a mode that allows it, nothing ever sets isEnabled back to true, so the button stays dead for the rest of the session.

Two cases show this concretely. First, the popup is created during a mode where CanUseAutoStartInMode() is false, so Init sets isEnabled to false. The player then opens it in a mode where the check is true and bUseAutoStartBattle is false. Today the label reads the "ActiveAutoStart" text, but the button cannot be pressed. After the change, the refresh in OpenWindow sets isEnabled to true, and the same label is shown on a working button. Second, the popup is created in an allowed mode and then opened in a forbidden one. Today the button is enabled and a click hits the early return in OnClick_AutoStartBattle. After the change the button is disabled when the popup opens.

The fix is to treat the enabled state the same way as the label. Both are derived from the controller, so one private method, RefreshAutoStartButton, sets both. It assigns isEnabled from CanUseAutoStartInMode() and picks the label from bUseAutoStartBattle, using the same two localization keys as today. OpenWindow calls it where the label block used to be. The button reference has to outlive Init for this, so the local btnAutoStart becomes a field, BtnAutoStart, next to LbAutoStart. Init keeps finding the button and its label under the same paths, but it no longer decides anything about the mode. Its comment is replaced, because the "once at Init" statement would become false.

I also considered keeping the Init check and adding a second one in OpenWindow that only enables. That leaves two places that write isEnabled with opposite halves of the same rule, which is exactly how this went stale. Assigning the boolean directly in one place covers both directions. The one behavioural difference is that the popup now sets isEnabled to true explicitly in allowed modes, where before it left the prefab's state alone. The prefab button is probably enabled by default, but that still needs checking.

OnClick_AutoStartBattle keeps its guard on CanUseAutoStartInMode(). It should rarely fire now that the button is disabled in such modes, but the mode could still change while the popup is open. In that case the guard also calls RefreshAutoStartButton before returning, so the button catches up instead of staying clickable and inert. Everything else in the guard stays the same: no message box and no state change.

The rest of the handler is written as early returns instead of the nested if/else. Reading it today means tracking three levels of braces to see which message goes with which state. Each branch does one thing. It reads the controller once into a local, controller, instead of repeating Singleton<AutoStartBattleController>.instance on every line.

The deactivate branch currently repeats, line for line, what OnClick_Continue does: CloseWindow(true), then SendMessage("OnClickContinue") to EventReceiver when it is not null. The same copy appears again in Callback_ActiveAutoStart. Both now call OnClick_Continue() after changing the controller state. The order is kept: first DeactiveAutoStartBattle or ActiveAutoStartBattle, then close, then notify. The receiver sees the same single OnClickContinue message it gets today. The comment saying that turning auto start off needs no confirmation stays, and now notes that it resumes the game exactly as Continue does.

The "no auto battle" branch chose between two MBT_Confirm message boxes that differ only in text. That choice moves into GetAutoStartUnavailableText, which returns the formatted "AutoBattleLowLevel" string when the parsed level is below Utility.Game.AutoRestartLevel, and "HasNotAutoStart" otherwise. The handler then makes one MessageBox call with the same type, null callbacks, TextAlignment.Center and click sound as before. The level is still parsed with int.Parse. The comment warning that it throws on non-numeric text goes with it, because how a malformed level is handled is a separate decision and not part of this change.

The comparison stays strict. For example, with AutoRestartLevel at 10, a player at level 9 gets the low-level text with 10 formatted into it, and a player at level 10 gets the "HasNotAutoStart" text. This matches the present lines exactly.

The confirm path is unchanged apart from the early-return layout. It still shows an MBT_Both box with "AskAutoStart" and Callback_ActiveAutoStart, and activation still happens only in that callback. On cancel the callback does nothing and the popup stays open with its label unchanged. That is correct, because bUseAutoStartBattle has not changed.

Nothing outside this class has to change. OpenWindow keeps its signature and its behaviour towards EventReceiver and the result delegate. OnClick_Continue, OnClick_Exit and OnClick_ToMainPage are untouched. The button message names that the prefab's UIButtonMessage components send, including OnClick_AutoStartBattle, keep their names, so the wiring in Init still resolves.

A test should open the popup twice in a row under opposite results of CanUseAutoStartInMode() and assert that isEnabled follows each time. It should check the label text for both values of bUseAutoStartBattle. It should confirm that deactivating, or confirming activation, sends OnClickContinue exactly once and closes the window. It should cover the level boundary above, and check that cancelling the confirmation leaves the controller state and the open popup unchanged.

@@ -5,6 +5,7 @@
 /// 인게임 옵션창
 /// </summary>
 public class PopupUI_InGameOption : Singleton_PrefabUI<PopupUI_InGameOption> {
+    UIButton BtnAutoStart;
     UILabel LbAutoStart;
 
 	/////---------------------------------------------------------------------------------------------
@@ -19,14 +20,10 @@
 			buttons[i].target = base.gameObject;
 		}
 
-        UIButton btnAutoStart = transform.FindChild("Anchor_Center/Panel_Root/Buttons/Button_AutoStart").GetComponent<UIButton>();
-        LbAutoStart = btnAutoStart.transform.FindChild("Label").GetComponent<UILabel>();
-
-        // The button is disabled once at Init. OnClick_AutoStartBattle still repeats the check.
-        if(!Singleton<AutoStartBattleController>.instance.CanUseAutoStartInMode())
-        {
-            btnAutoStart.isEnabled = false;
-        }
+        // Only the references are looked up here. The enabled state and the label depend on the
+        // current mode and are set by RefreshAutoStartButton on every open.
+        BtnAutoStart = transform.FindChild("Anchor_Center/Panel_Root/Buttons/Button_AutoStart").GetComponent<UIButton>();
+        LbAutoStart = BtnAutoStart.transform.FindChild("Label").GetComponent<UILabel>();
 	}
 
     public override void PressBackKey()
@@ -44,8 +41,20 @@
 		// 선택 제한 시간 리셋
 		Singleton<InputTimeChecker>.instance.UpdateCheckInputTime();
 
-        // The label names the action the button will take. It is refreshed on every open.
-        if(Singleton<AutoStartBattleController>.instance.bUseAutoStartBattle)
+        // The enabled state and the label are refreshed on every open.
+        RefreshAutoStartButton();
+	}
+
+    /// <summary>
+    /// Syncs the auto start button with the controller: enabled only in modes that allow auto start,
+    /// and labelled with the action a click will take.
+    /// </summary>
+    private void RefreshAutoStartButton()
+    {
+        AutoStartBattleController controller = Singleton<AutoStartBattleController>.instance;
+        BtnAutoStart.isEnabled = controller.CanUseAutoStartInMode();
+
+        if(controller.bUseAutoStartBattle)
         {
             LbAutoStart.text = Localization.Get("DeactiveStartBattle");
         }
@@ -53,7 +62,7 @@
         {
             LbAutoStart.text = Localization.Get("ActiveAutoStart");
         }
-	}
+    }
     
 	public override void CloseWindow(bool bConfirm = true) {
 		base.CloseWindow(bConfirm);
@@ -106,44 +115,46 @@
 
     public void OnClick_AutoStartBattle()
     {
-        if (!Singleton<AutoStartBattleController>.instance.CanUseAutoStartInMode())
+        AutoStartBattleController controller = Singleton<AutoStartBattleController>.instance;
+        if (!controller.CanUseAutoStartInMode())
+        {
+            // The mode does not allow auto start; bring the button back in line with it.
+            RefreshAutoStartButton();
             return;
+        }
 
-        // Turning auto start off needs no confirmation and resumes the game at once. Turning it on
-        // goes through a message box.
-        if (Singleton<AutoStartBattleController>.instance.bUseAutoStartBattle == true)
+        // Turning auto start off needs no confirmation and resumes the game at once, exactly like
+        // OnClick_Continue. Turning it on goes through a message box.
+        if (controller.bUseAutoStartBattle == true)
         {
-            Singleton<AutoStartBattleController>.instance.DeactiveAutoStartBattle();
-            CloseWindow(true);
-            if (EventReceiver != null)
-            {
-                EventReceiver.SendMessage("OnClickContinue");
-            }
+            controller.DeactiveAutoStartBattle();
+            OnClick_Continue();
+            return;
         }
-        else
+
+        if (controller.CheckHasAutoBattle() == false)
         {
-            // With no auto battle available, the message depends on whether the player is below
-            // Utility.Game.AutoRestartLevel.
-            if (Singleton<AutoStartBattleController>.instance.CheckHasAutoBattle() == false)
-            {
-                // Account.Level is a string, so int.Parse throws on non-numeric text.
-                int curPlayerLevel = int.Parse(Singleton<AccountInfo>.instance.Account.Level);
-                if(curPlayerLevel < Utility.Game.AutoRestartLevel)
-                {
-                    Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, string.Format(Localization.Get("AutoBattleLowLevel"), Utility.Game.AutoRestartLevel), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-                }
-                else
-                {
-                    Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("HasNotAutoStart"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-                }
-                
-            }
-            else
-            {
-                // Activation happens only in Callback_ActiveAutoStart, after the player confirms.
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, Localization.Get("AskAutoStart"), Callback_ActiveAutoStart, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
-            }
+            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, GetAutoStartUnavailableText(), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+            return;
         }
+
+        // Activation happens only in Callback_ActiveAutoStart, after the player confirms.
+        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, Localization.Get("AskAutoStart"), Callback_ActiveAutoStart, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+    }
+
+    /// <summary>
+    /// With no auto battle available, the message depends on whether the player is below
+    /// Utility.Game.AutoRestartLevel.
+    /// </summary>
+    private string GetAutoStartUnavailableText()
+    {
+        // Account.Level is a string, so int.Parse throws on non-numeric text.
+        int curPlayerLevel = int.Parse(Singleton<AccountInfo>.instance.Account.Level);
+        if(curPlayerLevel < Utility.Game.AutoRestartLevel)
+        {
+            return string.Format(Localization.Get("AutoBattleLowLevel"), Utility.Game.AutoRestartLevel);
+        }
+        return Localization.Get("HasNotAutoStart");
     }
 
     private void Callback_ActiveAutoStart(bool bResult)
@@ -152,11 +163,7 @@
         if (bResult == true)
         {
             Singleton<AutoStartBattleController>.instance.ActiveAutoStartBattle();
-            CloseWindow(true);
-            if (EventReceiver != null)
-            {
-                EventReceiver.SendMessage("OnClickContinue");
-            }
+            OnClick_Continue();
         }
     }
 }
